The building example always deletes what it creates. Anyone who wants to see the stored building, its classroom and its resource afterwards (in the database, or by opening it in the application) has to copy the code and remove the last step. The example should accept an option that runs create, read and update as today but leaves the building in place, and reports its id and version. Running with no arguments must behave exactly as now. An unrecognised argument should be rejected with a short message before anything touches the database.

Right now `Main` takes no parameters and runs one fixed sequence. It registers dependencies and borrows the sede and responsable from an existing building. It builds a new `Edificio` with one `EdificioAula` and one `AulaRecurso`, saves it, fetches it again and renames it. Then it calls `Delete` and `Save` and checks that `Edificio.GetEdificio` no longer finds it. The round trip always ends with the row gone, so the example cannot leave sample data behind for someone to look at.

The smallest useful option is a flag that stops the run just before the delete. I will call it `--conservar`, in line with the Spanish domain names. Everything before that point stays as it is. That includes the create, the fetch and the edit that raises the version. I considered a separate mode that only creates. I rejected it because stopping after the edit also shows the saved version number, and it keeps one code path instead of two. I also considered an environment variable. A command-line argument is easier to discover and is the usual way to steer a console example.

`Main` becomes `Main(string[] args)`. That is still a valid entry point, and nothing else in the program calls it. The arguments are parsed first, before `DependencyRegistrar.EnsureDependenciesRegistered()`. That way a mistyped option does no registration and no database work. The match is case-insensitive via `string.Equals` with `StringComparison.OrdinalIgnoreCase`. Any other argument writes "Opción desconocida" and the accepted options to standard error, sets `Environment.ExitCode` to 1 and returns. Silently ignoring it would be worse: a typo like `--conserva` would go ahead and delete the building, which is the very thing the user tried to avoid.

When the flag is set, the program reaches the point after the edit. It prints a line with the name, id and `VersionRegistro` of `encontrado` and returns. When the flag is not set, it falls through to the existing delete block unchanged. The comment about `Delete` marking the root as deleted and dirty stays true. The header comment and the class summary describe the example as always deleting, so both need a sentence about the option and about the exit code for an unknown argument.

With no arguments, the loop body never runs and `conservar` stays false. The output is the same four lines as today, ending in "Eliminado: ya no existe" if the delete works. With `--conservar`, the first three lines still appear: Creado, Encontrado and then Editado with 4 pisos and the new version. After that comes "Conservado: BLOQUE DE EJEMPLO RENOVADO (id …, versión …)", and the building remains. With `--borrar`, the output is just the error and the options line on standard error, with exit code 1.

There is one edge case. Running with `--conservar` twice creates two buildings with the same name and `Numero` 500. If the business rules or the database require these to be unique, the second `Save` would probably fail with a validation or database error. That still needs checking. I am not changing the sample values, because the default run deletes the row and never hits this. The message printed on keep gives the id, so the user can remove the building by hand.

The empty-lookup behaviour described in the comment around `First()` is unchanged. The option only affects what happens after the edit succeeds.

A test or manual check should pin down three things. With no arguments, the final line still says the building no longer exists. With `--conservar` (in any letter case), `Edificio.GetEdificio` on the printed id returns the building with four floors and its single classroom. With an unknown argument, the exit code is 1 and no building is created.

@@ -2,7 +2,9 @@
  * Runs one create, read, update and delete round trip for a building with one classroom and one
  * resource, through the business objects. Each Save returns the saved object, so the variable is
  * reassigned and later steps use the stored Id and version. The final fetch shows whether the
- * delete took effect.
+ * delete took effect. Passing --conservar skips the delete so the building and its classroom stay
+ * in the database for inspection; any other argument prints the accepted options and exits with
+ * code 1 before touching the database.
  */
 using System;
 using System.Linq;
@@ -13,12 +15,31 @@
 {
     /// <summary>
     /// Crea, busca, edita y elimina un edificio con su aula por medio de los objetos de negocio,
-    /// contra la base de datos que db/setup deja en marcha.
+    /// contra la base de datos que db/setup deja en marcha. Con el argumento --conservar el
+    /// edificio no se elimina y queda en la base de datos para revisarlo.
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // Se leen las opciones antes de registrar dependencias, para que un argumento mal
+            // escrito no llegue a tocar la base de datos.
+            bool conservar = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--conservar", StringComparison.OrdinalIgnoreCase))
+                {
+                    conservar = true;
+                }
+                else
+                {
+                    Console.Error.WriteLine("Opción desconocida: {0}", arg);
+                    Console.Error.WriteLine("Opciones: --conservar (no elimina el edificio creado)");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             DependencyRegistrar.EnsureDependenciesRegistered();
 
             // La sede y el responsable se toman de un edificio que ya existe.
@@ -62,6 +83,13 @@
             encontrado = encontrado.Save();
             Console.WriteLine("Editado: {0}, {1} pisos, versión {2}", encontrado.NombreEdificio, encontrado.Pisos, encontrado.VersionRegistro);
 
+            if (conservar)
+            {
+                // The building stays stored; the id lets it be found or removed later by hand.
+                Console.WriteLine("Conservado: {0} (id {1}, versión {2})", encontrado.NombreEdificio, encontrado.Id, encontrado.VersionRegistro);
+                return;
+            }
+
             // Delete only marks the root as deleted and dirty; the Save that follows runs the
             // delete and skips the validity check.
             encontrado.Delete();
